The music and sound effects switches on the settings page each work out for themselves what their saved number means, once when the page is set up and again when the button is clicked. The rule is inverted, since a saved value above zero means off, and misleading names and comments around it make it easy to get wrong. Rewrite this part so that the meaning of the saved value and the choice of icon are settled once and shared by both switches. Players must notice nothing: saved values, icons, music and click sounds stay as they are.

The page keeps two on/off settings as integers in PlayerPrefs, one under PlayerPrefKeys.SettingMusicKey and one under PlayerPrefKeys.SettingSoundKey. The number runs against intuition: anything above zero means the feature is off, while zero or a missing key means it is on. That inversion is harmless as long as one place knows about it. At the moment four places do: two blocks in InitSettingView, and the handlers OnClickMusicSet and OnClickSoudSet.

Each of those four reads the key with a default of 0, compares with > 0, and picks between mOpenSprite and mCloseSprite. The handlers also write the opposite number back. So the rule for reading, the rule for writing and the rule for the icon are all spelled out by hand, and a change to any one of them has to be repeated in step everywhere else.

The names make this worse. In InitSettingView a local called enableMusic holds the value of the sound effects key, and a local called mIsSoundState holds the value of the music key, so the two are effectively swapped. OnClickSoudSet uses enableMusic for sound effects again. Even where the name matches the setting, as in OnClickMusicSet, it reads backwards, because a positive enableMusic means the music is disabled.

The comments do not rescue it. In both blocks of InitSettingView the else branch carries the remark 关闭, which means closed or off, yet that is the branch that assigns mOpenSprite, the icon for a setting that is on. Someone who trusts the remark could swap the sprites in good faith and break the page. I count that as the real weakness here: the code gives correct results today, but nearly everything written around the condition points the wrong way.

I want a single question, whether a setting is on, answered by one method that takes the key. IsSettingOn reads the integer and returns true when it is at or below SETTING_ON_VALUE, which is 0. That is the exact negation of the present > 0 test, so no stored number changes its meaning. From there on the rest of the page deals in a bool with an honest name, and the inverted number stays behind that one method and the write that goes with it.

The icon gets its own small method, SetSettingIcon, which takes the Image and the bool. I prefer handing over the state to having the method read the key itself, because a click handler already knows the new state once it has flipped the value and has no reason to ask PlayerPrefs again. InitSettingView then makes two calls, sound effects first and music second, which is the order it uses now.

Flipping is the other shared step. ToggleSetting works out the new state, saves it, updates the icon and returns the new state. The return value matters because the two switches are not quite alike: music has to start or stop the background track, while sound effects need nothing beyond the key and the icon. With the new state in hand, OnClickMusicSet branches once, on true to call PlayBG and on false to call CloseBackgroundSound, and OnClickSoudSet simply ignores the result.

I considered folding the two handlers into one, with the audio work passed in as a callback. It would save a few more lines, but it would hide the only interesting difference between the switches behind a delegate, and each handler also logs its own message. Keeping both methods with their present names and letting them share only what is truly common reads better. A separate class for a switch would be heavier still, when the page has just two of them and both depend on the same pair of sprites.

The tempting alternative is to turn the stored number the right way up, so that 1 means on. I rule that out. Players already have values saved under these keys, and the code that plays audio probably reads the same keys to decide whether to stay silent. Reversing them would switch off music for people who have it on. So the saved format stays, with the two written values named SETTING_ON_VALUE and SETTING_OFF_VALUE, 0 and 1 as before.

Take a player whose music key holds 1. Under the present code InitSettingView finds 1 > 0 and shows mCloseSprite; a click finds the same, writes 0, shows mOpenSprite and calls PlayBG with looping on. Under the new code IsSettingOn returns false for 1, so SetSettingIcon shows mCloseSprite; on the click ToggleSetting computes true, writes 0, shows mOpenSprite and returns true, which leads to the same PlayBG call.

Now take a fresh install where the sound effects key has never been saved. Today GetInt returns the default 0, the else branch shows mOpenSprite, and the first click writes 1 and shows mCloseSprite. With the new code GetInt also falls back to 0, 0 <= 0 gives true, and the open icon appears; the first click computes false, writes 1 and shows mCloseSprite. Odd values behave alike too: 5 counts as off and goes to 0 on a click, while -1 counts as on and goes to 1.

Order deserves some care. In both handlers the new value is saved before the click sound plays, and that has to remain so, because SoundManager probably checks the saved setting when it is asked to play. If the sound came first, switching effects off might still click, and switching them on might stay silent. ToggleSetting finishes its write before it returns, and PlaySound remains the last call in each handler, so the sequence holds. For music the icon is also still set before the track starts or stops.

Little else has to move. The three helpers are private, so nothing outside the class gains or loses anything, and the tests that only look for a UISettingGame40Page in the scene, or check that none exists, are unaffected. The summary above the sprite fields repeats the number rule as well, so it should now describe the icons in terms of on and off and leave the number to IsSettingOn. The remark about a fresh install belongs next to that method too, since it holds for music as much as for sound effects.

A test for this should pin the behaviour down per key. With the key missing, or set to 0, 1 or 5, it should call InitSettingView and check which sprite the matching Image shows, then click the button and check both the saved integer and the sprite. It should also give the two keys different values, for instance music 1 and sound effects 0, and confirm that each icon follows its own key. That last case guards against the mistake the swapped names invite today.

@@ -25,8 +25,15 @@
     const int REFRESH_LANGUAGE_EVENT = 5;
 
     /// <summary>
-    /// mOpenSprite shows while a setting is on (stored value zero or unset), and mCloseSprite shows
-    /// while it is stored above zero.
+    /// The numbers saved for the music and sound effects switches. They are inverted on purpose:
+    /// existing saves rely on zero meaning on.
+    /// </summary>
+    const int SETTING_ON_VALUE = 0;
+    const int SETTING_OFF_VALUE = 1;
+
+    /// <summary>
+    /// mOpenSprite shows while a setting is on, and mCloseSprite shows while it is off. IsSettingOn
+    /// decides which of the two applies.
     /// </summary>
     [SerializeField]
     Sprite mOpenSprite;
@@ -82,26 +89,9 @@
         LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(REFRESH_LANGUAGE_EVENT, OnRefreshLanguage);
         PopulateLanguageDropdown();
         //设置音效图标
-        int enableMusic = PlayerPrefs.GetInt(PlayerPrefKeys.SettingSoundKey, 0);
-        // The default of 0 means a fresh install shows sound effects as on, with the open sprite.
-        if (enableMusic > 0)
-        {
-            mSoundImage.sprite = mCloseSprite;
-        }
-        else//关闭
-        {
-            mSoundImage.sprite = mOpenSprite;
-        }
+        SetSettingIcon(mSoundImage, IsSettingOn(PlayerPrefKeys.SettingSoundKey));
         //设置背景音乐图标
-        int mIsSoundState = PlayerPrefs.GetInt(PlayerPrefKeys.SettingMusicKey, 0);
-        if (mIsSoundState > 0)
-        {
-            mMusicImage.sprite = mCloseSprite;
-        }
-        else//关闭
-        {
-            mMusicImage.sprite = mOpenSprite;
-        }
+        SetSettingIcon(mMusicImage, IsSettingOn(PlayerPrefKeys.SettingMusicKey));
     }
 
     public void ReloadSettingView()
@@ -207,6 +197,24 @@
         FillLanguageDropdown();
     }
 
+    /// <summary>
+    /// Tells whether the switch saved under the key is on. Only a value above SETTING_ON_VALUE
+    /// counts as off. A key that was never saved reads as on, so a fresh install starts with both
+    /// music and sound effects on.
+    /// </summary>
+    private bool IsSettingOn(string key)
+    {
+        return PlayerPrefs.GetInt(key, SETTING_ON_VALUE) <= SETTING_ON_VALUE;
+    }
+
+    /// <summary>
+    /// Shows the open sprite for a setting that is on and the close sprite for one that is off.
+    /// </summary>
+    private void SetSettingIcon(Image icon, bool isOn)
+    {
+        icon.sprite = isOn ? mOpenSprite : mCloseSprite;
+    }
+
     void OnDisable()
     {
         mBackButton.onClick.RemoveListener(OnClikBackButton);
@@ -308,19 +316,14 @@
     void OnClickMusicSet()
     {
         UnityEngine.Debug.Log("音乐设置");
-        // A value above zero means the music is off: the click switches it on, writes 0 and plays
-        // the lottery loop again. Zero or unset switches it off, writes 1 and stops the music.
-        int enableMusic = PlayerPrefs.GetInt(PlayerPrefKeys.SettingMusicKey, 0);
-        if (enableMusic > 0)
-        {
-            PlayerPrefs.SetInt(PlayerPrefKeys.SettingMusicKey, 0);
-            mMusicImage.sprite = mOpenSprite;
+        // Switching the music on plays the lottery loop again, and switching it off stops the
+        // music.
+        if (ToggleSetting(PlayerPrefKeys.SettingMusicKey, mMusicImage))
+        {
             LMMonoSingleton<SoundManager>.GetInstance().PlayBG(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds3.Lottery_LOST_BG), true);
         }
         else
         {
-            PlayerPrefs.SetInt(PlayerPrefKeys.SettingMusicKey, 1);
-            mMusicImage.sprite = mCloseSprite;
             LMMonoSingleton<SoundManager>.GetInstance().CloseBackgroundSound();
         }
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundIds4.ButtonClick);
@@ -338,6 +341,19 @@
             StateManager.SwitchState("CStateLogin", false);
         }
         PageManager.ClosePopupByKey(PageManager.MessageBoxPageAltPath());
+    }
+
+    /// <summary>
+    /// Flips the switch saved under the key, updates its icon and returns the new state, where true
+    /// means on. The new value is saved before this returns, so a sound played afterwards already
+    /// follows it.
+    /// </summary>
+    private bool ToggleSetting(string key, Image icon)
+    {
+        bool isOn = !IsSettingOn(key);
+        PlayerPrefs.SetInt(key, isOn ? SETTING_ON_VALUE : SETTING_OFF_VALUE);
+        SetSettingIcon(icon, isOn);
+        return isOn;
     }
 
     void OnDestroy()
@@ -390,20 +406,9 @@
     void OnClickSoudSet()
     {
         UnityEngine.Debug.Log("音效设置");
-        int enableMusic = PlayerPrefs.GetInt(PlayerPrefKeys.SettingSoundKey, 0);
-        // This uses the same rule as music, flipping the stored value between 0 (on) and 1 (off).
         // Only the icon and the key change here, and the click sound plays after the new value is
         // saved.
-        if (enableMusic > 0)
-        {
-            PlayerPrefs.SetInt(PlayerPrefKeys.SettingSoundKey, 0);
-            mSoundImage.sprite = mOpenSprite;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(PlayerPrefKeys.SettingSoundKey, 1);
-            mSoundImage.sprite = mCloseSprite;
-        }
+        ToggleSetting(PlayerPrefKeys.SettingSoundKey, mSoundImage);
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundIds4.ButtonClick);
     }
 }
